The memory usage dialog only copes with eight items per memory area. When a project reports a ninth flash or user RAM item, building the legend throws, and so does drawing the bar. Any number of items should be shown. Every legend entry needs its own place, with further rows where the legend has too few. An item that has to share a colour with an earlier one should still be distinguishable from it, for at least the first thirty-two items. Swatch and bar segment must keep matching, and the first eight items must keep their present colours.

The limit comes from one array. ItemBrushList holds eight brushes, and both the legend and the bar index it directly with the item's position. MemoryItemView uses ItemBrushList[index] for the swatch background, and the drawing loop of the bar uses ItemBrushList[index++] for the segment. Neither place relates the position to the length of the array, so the ninth item, at position 8, raises an IndexOutOfRangeException.

In the legend the failure leaves things half done. The entries of both GD_Flash and GD_UserRam are cleared first, then the flash loop builds one MemoryItemView per item. With nine flash items the first eight are added, the ninth constructor throws, and the user RAM loop never starts. In the bar the exception leaves the render pass. The lookup also comes before the uw > 0 test, so a ninth item with a ByteCount of zero, which would paint nothing, fails just the same.

The simplest cure is to wrap the position with a modulo. That stops the exception, but items 0 and 8 then look identical in the legend and in the bar. The legend exists to say which segment belongs to which name, so two identical swatches in one list defeat its purpose. Adding more colours only moves the limit, and dark tones of this kind soon become hard to tell apart.

I therefore keep the eight colours and give later items the same colours with a white stripe pattern. The choice belongs in one method, GetItemBrush, which takes the position and returns the brush. The swatch and the segment both call it, so the rule that equal positions look equal is stated once. ItemBrushList stays public with its contents untouched, because other code may read it.

The position divides into a colour, index % ItemBrushList.Length, and a round, index / ItemBrushList.Length. Round zero returns the list's own brush object, so the first eight items get exactly what they get today. Later rounds go through three patterns: horizontal stripes, vertical stripes, and both together. Position 8 is the first colour with horizontal stripes. Position 20 gives colour 4 and round 2, so the fifth colour with vertical stripes. Today neither position gets a brush at all.

Eight plain brushes and three striped sets make 32 distinct looks. Position 32 is round 4, whose pattern is (4 - 1) % 3, or 0, so it looks like position 8 again. I accept that repetition, since a legend that long is read by name and size anyway, and nothing throws. Reading the length from the array also means that a longer list would postpone the stripes without any other change.

Horizontal stripes come first for a reason. A bar segment is as wide as its share of the capacity, which can be a few pixels, while its height is fixed. Horizontal bands remain recognisable in a narrow segment, where vertical ones could be missed or mistaken for a boundary between two items. The tile is 6 units with a stripe of 2 in the middle, which repeats at least twice inside a swatch of 20 by 16.

The pattern is a DrawingBrush tiled with an absolute viewport. With the default relative units the tile would stretch with the painted rectangle, so a wide segment would have fat stripes and a swatch thin ones, and the two would no longer look alike. Absolute units give the same stripe size in both places. The phase may differ, since each element tiles from its own origin, but colour, direction and spacing agree.

Each redraw of the bar builds the striped brushes it needs, so I want them frozen. Freezing a DrawingBrush also freezes everything inside it, and that would include the brush taken from ItemBrushList. Anyone who adjusts a colour of that public list at run time would suddenly get an exception. The striped brush therefore paints with a clone of the base brush, and the list's own objects remain as they are. I see no need to store the results, because only items past the eighth pay for one and the drawing is two or three rectangles.

The legend needs rows as well as brushes. Entries go three to a row, so position 9 lands in row 3, the fourth row. WPF does not complain about a row index beyond the defined rows; it puts the child into the last one, where entries would lie on top of each other. The markup probably defines only as many rows as a short list needs. So after filling a grid I compute the rows as the count plus two, divided by three, and add Auto rows until there are enough. Eleven items give 13 / 3, or 4 rows, with the last entry in row 3, column 1.

A grid without any row definition already behaves as one row, so nothing is added when a single row suffices. Where more rows are needed, only the shortfall is made up, and existing definitions keep their heights. Rows added for a long result stay behind when a shorter one follows, but an empty Auto row has no height, so the legend shrinks back by itself and there is nothing to undo.

Both grids need the same steps, and a third step in each copy would make the duplication worse, so I move them into FillLegend, called once for flash and once for user RAM. It still keeps the first child of the grid and drops the later ones, and its index still begins at zero on each call, so user RAM takes its colours from the start again. The user RAM grid is now cleared after the flash grid is filled rather than before, which makes no difference to the final contents.

The program holds this dialog in a field typed MemoryAccessmentDialog, and nothing about that type's name or its existing members changes. Two things still have to be checked in the markup: whether the first child of each legend grid spans a fixed number of rows, in which case it would not reach behind the added ones, and whether the dialog has enough height, or scrolls, for a long legend.

Tests should pin down that GetItemBrush returns the very objects of ItemBrushList for positions 0 to 7, that positions 8, 16 and 24 give a DrawingBrush with differing content, and that the list's brushes are not frozen afterwards. For the dialog, a Core with eleven flash items should leave twelve children in GD_Flash, counting the kept first one, and at least four row definitions. A following Core with two items should leave three children. Rendering a bar with nine items, the last of zero size, should complete without an exception.

@@ -4,8 +4,9 @@
  * Core or shows a waiting or error message. Setting Core rebuilds two legend grids of
  * MemoryItemView entries, one for flash and one for user RAM, three per row. MemoryBar draws an
  * item list as coloured segments of a capacity-wide bar with a used/total caption. Legend swatches
- * and bar segments both pick their colour from ItemBrushList by the item's position, so an entry
- * and its segment match when both enumerate the same sequence in order.
+ * and bar segments both take their brush from GetItemBrush by the item's position, so an entry and
+ * its segment match when both enumerate the same sequence in order. Positions past the end of
+ * ItemBrushList reuse its colours with white stripes.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -79,38 +80,48 @@
             {
                 return;
             }
-            // Each legend grid keeps its first child and loses every later one, so repeated
-            // results do not pile up entries.
-            while (GD_Flash.Children.Count > 1)
-            {
-                GD_Flash.Children.RemoveAt(GD_Flash.Children.Count - 1);
-            }
-            while (GD_UserRam.Children.Count > 1)
-            {
-                GD_UserRam.Children.RemoveAt(GD_UserRam.Children.Count - 1);
+            // Each call counts from zero, so user RAM entries take colours and grid cells from the
+            // beginning again.
+            FillLegend(GD_Flash, Core.FlashUseds);
+            FillLegend(GD_UserRam, Core.UserRamUseds);
+        }
+
+        private const int LegendColumnCount = 3;
+
+        /// <summary>
+        /// Replaces the entries of one legend grid and makes sure that every entry has a row of
+        /// the grid to sit in, however many items there are.
+        /// </summary>
+        private static void FillLegend(Grid grid, System.Collections.Generic.IEnumerable<IMemoryUsed> items)
+        {
+            // The grid keeps its first child and loses every later one, so repeated results do
+            // not pile up entries.
+            while (grid.Children.Count > 1)
+            {
+                grid.Children.RemoveAt(grid.Children.Count - 1);
             }
 
             // Entries are placed row-major, three to a row; index 4 lands in row 1, column 1.
             int index = 0;
-            foreach (var item in Core.FlashUseds)
+            foreach (var item in items)
             {
                 var mi = new MemoryItemView(index, item);
-                Grid.SetRow(mi, index / 3);
-                Grid.SetColumn(mi, index % 3);
-                GD_Flash.Children.Add(mi);
+                Grid.SetRow(mi, index / LegendColumnCount);
+                Grid.SetColumn(mi, index % LegendColumnCount);
+                grid.Children.Add(mi);
                 index += 1;
             }
 
-            // The index restarts at zero so user RAM entries take colours and grid cells from the
-            // beginning again.
-            index = 0;
-            foreach (var item in Core.UserRamUseds)
-            {
-                var mi = new MemoryItemView(index, item);
-                Grid.SetRow(mi, index / 3);
-                Grid.SetColumn(mi, index % 3);
-                GD_UserRam.Children.Add(mi);
-                index += 1;
+            // A row index beyond the defined rows would put the entry on top of others in the last
+            // row. A grid without definitions already counts as one row. Added rows are Auto, so
+            // they take no height once a shorter result leaves them empty.
+            int rows = (index + LegendColumnCount - 1) / LegendColumnCount;
+            if (rows > 1)
+            {
+                while (grid.RowDefinitions.Count < rows)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
             }
         }
 
@@ -218,7 +229,7 @@
         }
 
         /// <summary>
-        /// There are eight brushes, indexed by item position in both MemoryItemView and MemoryBar,
+        /// The eight base colours. MemoryItemView and MemoryBar reach them through GetItemBrush,
         /// so item 0 has the first colour in both places.
         /// </summary>
         public static Brush[] ItemBrushList = new Brush[]
@@ -233,6 +244,65 @@
             new SolidColorBrush(Color.FromArgb(255, 96, 96, 96)),
         };
 
+        private const int StripePatternCount = 3;
+        private const double StripeTileSize = 6.0;
+        private const double StripeWidth = 2.0;
+
+        /// <summary>
+        /// Gives the brush for an item position. The first positions get the plain brushes of
+        /// ItemBrushList. Later ones go through the same colours again with horizontal stripes,
+        /// then vertical stripes, then both, so with eight colours 32 positions look different.
+        /// After that the striped brushes repeat.
+        /// </summary>
+        public static Brush GetItemBrush(int index)
+        {
+            var basic = ItemBrushList[index % ItemBrushList.Length];
+            int round = index / ItemBrushList.Length;
+            if (round == 0)
+            {
+                return basic;
+            }
+            return CreateStripedBrush(basic, (round - 1) % StripePatternCount);
+        }
+
+        /// <summary>
+        /// Pattern 0 has horizontal stripes, which stay recognisable in narrow bar segments,
+        /// pattern 1 has vertical stripes and pattern 2 has both.
+        /// </summary>
+        private static Brush CreateStripedBrush(Brush basic, int pattern)
+        {
+            var tile = new Rect(0.0, 0.0, StripeTileSize, StripeTileSize);
+            var offset = (StripeTileSize - StripeWidth) / 2.0;
+
+            // Freezing the result freezes all it contains, so it gets a clone and the brush in
+            // ItemBrushList stays as it is.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(basic.Clone(), null, new RectangleGeometry(tile)));
+            if (pattern != 1)
+            {
+                var stripe = new Rect(0.0, offset, StripeTileSize, StripeWidth);
+                drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(stripe)));
+            }
+            if (pattern != 0)
+            {
+                var stripe = new Rect(offset, 0.0, StripeWidth, StripeTileSize);
+                drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(stripe)));
+            }
+
+            // Absolute units keep the stripes the same size in a swatch and in a segment of any
+            // width.
+            var brush = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = tile
+            };
+            brush.Freeze();
+            return brush;
+        }
+
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
 
@@ -252,8 +322,8 @@
     }
 
     /// <summary>
-    /// One legend entry in a horizontal row: a 20 by 16 swatch coloured from ItemBrushList at the
-    /// item's position, then the item's name, then its size as formatted by GetByteText.
+    /// One legend entry in a horizontal row: a 20 by 16 swatch filled with the GetItemBrush brush
+    /// for the item's position, then the item's name, then its size as formatted by GetByteText.
     /// </summary>
     public class MemoryItemView : StackPanel
     {
@@ -275,7 +345,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(4.0),
-                Background = MemoryAccessmentDialog.ItemBrushList[index],
+                Background = MemoryAccessmentDialog.GetItemBrush(index),
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1.0),
                 SnapsToDevicePixels = true
@@ -382,7 +452,7 @@
                     var uw = w * cue.ByteCount / Capacity;
                     // The brush index advances even for items that are not drawn, keeping colours
                     // aligned with the legend positions.
-                    var uk = MemoryAccessmentDialog.ItemBrushList[index++];
+                    var uk = MemoryAccessmentDialog.GetItemBrush(index++);
 
                     if (uw > 0)
                     {
